The funding sheet test only double-clicks the early-April cell of the bill row, yet it claims that the payment list is fixed to the whole clicked month. A list that followed the clicked ten-day period for the middle or late part of April would go unnoticed, and so would an end-date box left open for typing. If the bill subject is missing from the subject list, the test quietly clicks row 0 instead. Cover all three ten-day periods of April 2024, require both search dates to be locked, and fail clearly when the subject row is not found.

The test states a rule about a month: the funding sheet passes `DataID.FUNDING_SHEET`, the bill payment list reads it as the monthly variant, and the search dates are fixed to that month. What it exercises is narrower. The event args are built with column 1, which the comment above the row lookup calls the first ten days (上旬) of 2024/04. One cell out of the month stands in for the whole month, and it is the cell whose own period already starts on the first day.

That choice hides a plausible fault. If the list derived its start date from the clicked period, column 1 would still give 2024/04/01, and only the end date would expose the error. A late-April click could start at 2024/04/21 and end correctly at 2024/04/30, and today nothing would notice, because no case clicks there. The rule only means something if every ten-day cell of the month leads to the same range, so I want the three cells checked against one expected value.

The second gap is in what is captured. `seen` joins both date texts, but only the `Enabled` state of `txtSearchPaymentDateFrom`. Suppose the end-date box is left enabled: `seen` is "2024/04/01-2024/04/30 False" and the assertion passes, although the user could change the end of the range. Once the end box's state is captured as well, the same fault gives "2024/04/01-2024/04/30 False True" and fails against the expected "2024/04/01-2024/04/30 False False". The summary speaks of fixing the payment date to the month, and a range with one open end is not fixed.

The third weakness is the row lookup. `row` starts at 0 and is overwritten whenever column 3 of `SubjectListData` equals the `BillPickingUp` ID. If nothing matches, it stays 0 and the double-click goes to row 0 without a word. The test then probably fails further on, with `seen` still null or an unexpected dialog, and the reader goes looking in the bill list for a fault that lies in the subject list. Starting from -1 and asserting that the result is at least 0 puts the failure where the cause is, with the subject's name in the message.

For the three periods I turn the fact into a theory that takes the column, with 1, 2 and 3 as its cases. The alternative is a loop inside the existing method that clicks three times on the same sheet. I decide against it because the title check reads `Ui.Messages[2]`, a fixed position in the recorded messages. A second and third click would presumably push later titles to other positions, so the index would have to be computed. With a theory each case runs the whole method, and index 2 keeps its meaning. The price is running the setup three times, which I accept for independent cases and a report that names the column that broke.

The lookup moves into a private helper, `RowOfSubject`, which takes the `SubjectID` and returns the sheet row. It keeps the present scan: same columns, same string comparison, and the last match still wins. I consider demanding exactly one match and leave that out, because I have no evidence that a subject can occur only once in that list, and a stricter rule could fail for a reason unrelated to this test. For a list where the bill subject's entry carries "12" in column 1, the old loop and the helper both give 12; for a list without that subject the old loop gives 0 and the helper stops the test.

Columns 2 and 3 rest on an inference. The comment names column 1 as the first ten days of April, and a sheet divided this way probably puts the middle and last ten days right after it. That still has to be confirmed against the sheet's layout, as does the end-date box being disabled together with the start box. Both follow from the rule the test already declares, so a failure in either deserves a look at the screen before the expectation is touched.

I stop at column 3 on purpose. A May case would be attractive, since a month of 31 days would check the end date harder. But I cannot tell from this test whether column 4 is early May or a total for April, and a guessed number would make a poor specification. The expected range therefore stays the same literal for all three cases, which is the point: the column varies and the month does not.

The expected text stays a literal and is not computed from the column. A computed value could repeat the very mistake the test is meant to catch. The title "紙手形　振出 管理表(月次入力)" is also still compared in every case, so each period is tied to the monthly variant as well as to the dates.

A few comments have to follow. The opening description speaks of one double-click, the note above the lookup names only the first ten days, the note above the handler call says column 1, and the one above the assertion mentions only the from-date box. Each would become false or incomplete, so I reword them. The method name still fits, because it speaks of the clicked month and not of a period, and I leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Follows one double-click from the funding sheet into the bill payment list, to check that the
+ * Follows a double-click from the funding sheet into the bill payment list, once for each ten-day
+ * period of April 2024 and each time in a test case of its own, to check that the
  * value the sheet passes is read as the monthly variant. Setup registers a company through the
  * initial-setting form, starts the process and adds a counterparty directly. It then creates a new
  * sheet from the menu's data. The bill-type dialog is answered with Edit, and the opened list's
@@ -26,10 +27,14 @@
     {
         /// <summary>
         /// 資金繰り表のダブルクリックは DataID.FUNDING_SHEET を渡し、手形支払一覧はそれを月次 (BillPaymentManagementTable) として読み、
-        /// 検索の支払期日をその月に固定する
+        /// 検索の支払期日をその月に固定する。上旬・中旬・下旬のどの列から開いても、月の初日から末日までになる
         /// </summary>
-        [Fact]
-        public void FundingSheetOpensBillPaymentListOfTheClickedMonth()
+        /// <param name="column">ダブルクリックする列 (2024/04 の旬)</param>
+        [Theory]
+        [InlineData(1)] // 上旬
+        [InlineData(2)] // 中旬
+        [InlineData(3)] // 下旬
+        public void FundingSheetOpensBillPaymentListOfTheClickedMonth(int column)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
             Ui.Reset();
@@ -59,38 +64,48 @@
             Ui.Answer(Ui.On<FundingSheetNewDataDialog>(d => d.btnMaking.PerformClick()));
             sheet.btnNew.PerformClick();
 
-            // 手形振出の行 (科目ID 6) の 2024/04 上旬をダブルクリックし、手形を選ぶ
-            int row = 0;
-            // Scans the subject list for the row whose column 3 holds the BillPickingUp ID and
-            // takes its sheet row from column 1. The last match wins, and row stays 0 if none is
-            // found.
-            for (int i = 0; i < StaticDataCommon.SubjectListData.GetLength(0); i++)
-            {
-                if (StaticDataCommon.SubjectListData[i, 3] == ((int)SubjectID.BillPickingUp).ToString())
-                {
-                    row = int.Parse(StaticDataCommon.SubjectListData[i, 1]);
-                }
-            }
+            // 手形振出の行 (科目ID 6) の 2024/04 の指定された旬をダブルクリックし、手形を選ぶ
+            int row = RowOfSubject(SubjectID.BillPickingUp);
             string seen = null;
             Form list = null;
             Ui.Answer(Ui.On<BillSelect>(b => b.btnEdit.PerformClick()),
                       Ui.On<BillPaymentManagementTable>(p =>
                       {
-                          seen = p.txtSearchPaymentDateFrom.Text + "-" + p.txtSearchPaymentDateTo.Text + " " + p.txtSearchPaymentDateFrom.Enabled;
+                          seen = p.txtSearchPaymentDateFrom.Text + "-" + p.txtSearchPaymentDateTo.Text
+                              + " " + p.txtSearchPaymentDateFrom.Enabled + " " + p.txtSearchPaymentDateTo.Enabled;
                           list = p;
                           p.Close();
                       }));
             // The double-click handler is private, so it is invoked by reflection with event args
-            // for column 1 of the found row.
+            // for the case's column of the found row.
             typeof(FundingSheet).GetMethod("spdFundingList_CellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(sheet, new object[] { sheet.spdFundingList, new CellClickEventArgs(sheet.spdFundingList.Sheets[0], row, 1, 0, 0, MouseButtons.Left, false, false) });
+                .Invoke(sheet, new object[] { sheet.spdFundingList, new CellClickEventArgs(sheet.spdFundingList.Sheets[0], row, column, 0, 0, MouseButtons.Left, false, false) });
 
-            // The range is fixed to April 2024 (2024/04/01–2024/04/30) and the from-date box is
-            // disabled.
-            Assert.Equal("2024/04/01-2024/04/30 False", seen);
+            // Whichever ten-day period was clicked, the range is fixed to the whole of April 2024
+            // (2024/04/01–2024/04/30) and both date boxes are disabled.
+            Assert.Equal("2024/04/01-2024/04/30 False False", seen);
             Assert.Equal("紙手形　振出 管理表(月次入力)", Ui.Messages[2]);
             list.Dispose();
             sheet.Dispose();
         }
+
+        /// <summary>
+        /// 科目一覧から科目の行番号を引く。見つからなければ、その場でテストを失敗させる
+        /// </summary>
+        private static int RowOfSubject(SubjectID subject)
+        {
+            int row = -1;
+            // Scans the subject list for the row whose column 3 holds the subject's ID and takes
+            // its sheet row from column 1. The last match wins.
+            for (int i = 0; i < StaticDataCommon.SubjectListData.GetLength(0); i++)
+            {
+                if (StaticDataCommon.SubjectListData[i, 3] == ((int)subject).ToString())
+                {
+                    row = int.Parse(StaticDataCommon.SubjectListData[i, 1]);
+                }
+            }
+            Assert.True(row >= 0, "科目一覧に " + subject + " の行がない");
+            return row;
+        }
     }
 }
